The dashboard's chart cards are invisible to assistive technology. A screen reader meets the pieces inside a card, but no element stands for the card itself, so nothing says which chart those pieces belong to. Even an accessible name set on the card is lost.

Each card should be exposed as a group that carries its title as the name and its subtitle as the help text. A name, label or help text set explicitly on the card must win, and later title or subtitle changes should be announced. The visual appearance must stay the same.

ChartCard derives from ContentControl and puts the heading in dependency properties that the default style lays out. Titulo is registered with an empty string default and Subtitulo with none, and neither registration has a change callback. Nothing in the class tells UI Automation about these values. ContentControl supplies no automation peer of its own, so the card does not appear in the automation tree at all: a client that walks the window goes straight from the card's ancestor to whatever peers exist inside it.

Take a card with Titulo "Ventas por mes" and Subtitulo "Últimos 12 meses". Under the present lines a screen reader finds no element with that name that contains the chart. Any text it reaches is a loose piece with no declared relation to the plot. Setting AutomationProperties.Name to "Ventas" on the card changes nothing, because there is no peer to report it. With a peer in place, the first case gives a Group named "Ventas por mes" with help text "Últimos 12 meses", and the second gives a Group named "Ventas" with the same help text.

One alternative is to bind AutomationProperties.Name to the title in the default style. That does not work by itself, because the attached property is only read through a peer and the card has none. Changing the base class to one that already brings a peer would alter what the type is for its users and still would not connect the title. Overriding OnCreateAutomationPeer is the hook WPF offers for this. It keeps the whole feature in the control, with no new property for pages to fill in and no demand on the template.

The name needs care over precedence. FrameworkElementAutomationPeer's own name lookup starts with AutomationProperties.Name, continues with LabeledBy, and can then fall back to the plain text of the content. For a content control holding a data item, that last step may produce the item's string form, often just a type name. If I asked the base first and used the title only when the answer was empty, such a card would be named after its data object. So the peer checks for an explicit name or label itself, uses the title when neither exists, and leaves everything else to the base, including the case of a null or empty title.

The help text has no such trap. The base returns AutomationProperties.HelpText, or a tooltip that is plain text, and both are deliberate descriptions from whoever wrote the page. The subtitle therefore fills in only when the base has nothing. Since Subtitulo may be null, the peer turns that into an empty string, so a card without a subtitle simply has no help text.

Titles and subtitles can be bound and so change while the card is on screen, for instance when a period filter moves. A client that already holds the card's element should hear about it, which is why both properties get a change callback. The callback uses FromElement and not CreatePeerForElement: if no client has ever asked for the card, there is no peer and nothing happens. When an explicit name or help text is in force, what the client hears has not changed, so no event is raised. Otherwise the new value in the event comes from the same methods that answer a query, so the two cannot disagree.

Giving Subtitulo a callback means giving it metadata, and I pass null as the default there so that an unset subtitle still reads as null. The comment above it says it is registered without a default, which stops being accurate, so it has to be reworded while still covering Glyph. The opening comment also claims the control only carries data, and that needs to mention the accessible group as well. The public type and its property signatures stay as they are, and the peer can be internal because callers only ever meet it as an AutomationPeer.

There is one effect that others can notice: the automation tree gains a level. Any UI test that reaches a chart by stepping through direct children would find the card in between, while a search over descendants keeps working. Whether such tests exist still has to be checked. Nothing here touches measuring, styling or the visual tree, so the card looks the same.

A test can create the card on an STA thread, call UIElementAutomationPeer.CreatePeerForElement and check the control type, name and help text for the example above. It should also pin down that AutomationProperties.Name beats the title, that a data item as content does not displace the title, that a null subtitle yields an empty string, and that changing Titulo afterwards changes what GetName returns. The change events depend on a listening client, so they are better checked by hand with an inspection tool.

@@ -1,9 +1,12 @@
 /*
- * Declares a content control that only carries data: dependency properties for the card's title,
+ * Declares a content control that carries data: dependency properties for the card's title,
  * subtitle, glyph, a right-side actions slot and a highlighted panel, with the wrapped content as
- * the body, all laid out by the default style.
+ * the body, all laid out by the default style. Its automation peer exposes the card to assistive
+ * technology as a group described by the title and subtitle.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace PelriVik.Windows.App.Controls;
@@ -20,13 +23,14 @@
     /// </summary>
     public static readonly DependencyProperty TituloProperty =
         DependencyProperty.Register(nameof(Titulo), typeof(string), typeof(ChartCard),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnCabeceraChanged));
 
     /// <summary>
-    /// Registered without a default, so Subtitulo, and likewise Glyph, start as null.
+    /// Subtitulo, and likewise Glyph, start as null.
     /// </summary>
     public static readonly DependencyProperty SubtituloProperty =
-        DependencyProperty.Register(nameof(Subtitulo), typeof(string), typeof(ChartCard));
+        DependencyProperty.Register(nameof(Subtitulo), typeof(string), typeof(ChartCard),
+            new PropertyMetadata(null, OnCabeceraChanged));
 
     public static readonly DependencyProperty GlyphProperty =
         DependencyProperty.Register(nameof(Glyph), typeof(string), typeof(ChartCard));
@@ -47,6 +51,11 @@
             new FrameworkPropertyMetadata(typeof(ChartCard)));
     }
 
+    // FromElement yields null until an automation client has asked for the card.
+    private static void OnCabeceraChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        (UIElementAutomationPeer.FromElement((ChartCard)d) as ChartCardAutomationPeer)?.OnCabeceraChanged(e);
+
+    /// <summary>Also the card's accessible name, unless one is set through AutomationProperties.</summary>
     public string Titulo
     {
         get => (string)GetValue(TituloProperty);
@@ -79,4 +88,42 @@
         get => GetValue(DestacadoProperty);
         set => SetValue(DestacadoProperty, value);
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new ChartCardAutomationPeer(this);
 }
+
+/// <summary>
+/// Presents the card as a group named after its title, with the subtitle as help text. Values set
+/// explicitly on the card take precedence.
+/// </summary>
+internal sealed class ChartCardAutomationPeer : FrameworkElementAutomationPeer
+{
+    public ChartCardAutomationPeer(ChartCard owner) : base(owner) { }
+
+    private ChartCard Card => (ChartCard)Owner;
+
+    // base.GetNameCore may fall back to the content's text, so it cannot tell if a name was set.
+    private bool HasOwnName =>
+        !string.IsNullOrEmpty(AutomationProperties.GetName(Card)) ||
+        AutomationProperties.GetLabeledBy(Card) is not null;
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+    protected override string GetNameCore() =>
+        HasOwnName || string.IsNullOrEmpty(Card.Titulo) ? base.GetNameCore() : Card.Titulo;
+
+    protected override string GetHelpTextCore()
+    {
+        string ayuda = base.GetHelpTextCore();
+        return string.IsNullOrEmpty(ayuda) ? Card.Subtitulo ?? string.Empty : ayuda;
+    }
+
+    internal void OnCabeceraChanged(DependencyPropertyChangedEventArgs e)
+    {
+        string anterior = e.OldValue as string ?? string.Empty;
+        if (e.Property == ChartCard.TituloProperty && !HasOwnName)
+            RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, anterior, GetNameCore());
+        else if (e.Property == ChartCard.SubtituloProperty && string.IsNullOrEmpty(base.GetHelpTextCore()))
+            RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, anterior, GetHelpTextCore());
+    }
+}
